The meal-voucher result dialog has a fixed size, and its text does not always respect that. A long title runs past the right edge instead of wrapping. Body text that needs more lines than the middle area holds is cut off, with no sign that anything is missing. The cashier relies on this text, above all when the outcome is uncertain or failed, so all of it must be readable. The title should wrap, the dialog should grow to fit its text as far as the screen allows, and anything longer should scroll by mouse or keyboard. Dialogs with short text should keep today's size.

The dialog takes its size from one assignment, a client area of 540 by 400, and nothing in the lines I am working on revisits that once the title and body text are known. The text depends on the kind and the context, so its length varies while the space for it does not. That mismatch is the whole problem, and it shows up separately in the title and in the body.

The title is an AutoSize label placed at x 52 with no limit on its width. Such a label lays its text out on one line unless the text itself contains a break, and widens as far as the text requires. The panel around it can grow taller, but the label never gives it a reason to, because it never wraps. A title wider than the space to the right of x 52 simply disappears behind the edge.

The body is the more harmful case. It is a label with AutoSize off and Dock set to Fill, so it wraps at the row's width but is exactly as tall as the middle row. Lines below that height are not painted, and there is no scroll bar or other cue. The cashier sees what looks like a complete message. If the advice on how to proceed is in the last lines, it is lost without anyone noticing.

A larger fixed size would only move the limit, and it would make every short result bulkier. A smaller font is no better on a screen that is read at arm's length. A scroll bar on its own would show everything, but it would hide text that the screen has ample room for. I therefore wrap first, then grow the dialog, and scroll only when the screen is used up.

Measuring in the constructor is too early. The form uses DPI scaling, so sizes there may not be the ones on screen. I override OnLoad, call the base implementation first, and do the fitting after it, when the form has a screen and its real bounds. The new code takes widths, margins and heights from the live controls rather than repeating design-time pixel numbers, so it also holds on a scaled display. This needs the content table, header, title, body panel and body label to be kept in fields.

In FitToText the title comes first, because a second title line makes the header taller and takes height from the row below. Its limit is the table's inner width less the header's margins, the label's left offset and its right margin. The maximum height stays 0, which WinForms treats as unlimited. I then force a layout of the table, so the body panel's height already reflects the wrapped title before I compare anything against it.

The body label becomes AutoSize inside a panel that takes over the Fill role. With its width limited to the row, its own Height is the height the text really needs, padding included. The label used to sit directly in the table with a label's default side margins of 3 pixels and none above or below, so the panel gets those same margins and the text keeps its place. The font, the ink colour and the 8 and 4 pixel padding carry over, as does the replacement of null text by an empty string.

Take a middle row that is 258 pixels tall and a body that wraps to 340. Today the label is 258 pixels tall and the lower 82 are never shown. Under the new code the missing height is 82. At 100 percent scale the form is 400 tall, and on a working area of 728 the room is 328, so the form becomes 482 and the method returns with no scrolling involved. With a body of 200 pixels the difference is negative, the method returns before it touches Height, and the dialog stays at 400.

Now take a body of 700 pixels on the same screen. The missing height is 442 and the room is still 328, so the form stops at 728 and the row grows to 586. Only then does AutoScroll go on, after the label has been narrowed by the width of a vertical scroll bar. Without that narrowing the scroll bar would cover part of the label's width and bring in a horizontal bar as well. Leaving AutoScroll off until this point also keeps the unwrapped label from producing scroll bars before it is measured.

When the form is already as tall as the working area or taller, the room is clamped to zero. The height then does not change and the text goes straight to scrolling, so the code never shrinks the form. Changing Height alone extends the form downwards from the position it was given, so I call CenterToParent after growing. A dialog that did not need to grow keeps the placement it already had.

Focus sits on the buttons, since neither a label nor a plain panel takes it, so a scrolling body needs help from the form. KeyPreview already brings keys to the KeyDown handler, and I let Page Up, Page Down, Home and End move the text there. A page step is the panel height less one line of text, so the reader keeps a line of context. I also handle MouseWheel on the form, for wheel input that arrives there rather than at the panel. How the button control passes the wheel on still has to be checked on a real machine.

ScrollBody returns false when the panel does not scroll, and ScrollBodyByKey returns false for every key it does not know. In both cases the handler falls through to the existing test, where Escape and Return still close with OK and everything else is ignored. AutoScrollPosition reads back as negative values and is assigned positive ones, which is why the current Y is subtracted from the step. The panel clamps a target beyond either end, so Home and End can simply pass the full label height.

Callers should need no change. The main form opens this dialog through ShowResult, and other result dialogs borrow WireHover for their buttons; I leave both alone. What a user notices is a wrapped title, a taller dialog when the text calls for it, and scrolling with those four keys when even the screen is too small. BuildBody stops being static because it now stores its controls, but it is private. The comment that describes a fixed-size label has to be rewritten, and the overview at the top should mention the fitting step.

A test should pin down the three outcomes: short text leaves the height alone, medium text grows the form until the label fits the panel with AutoScroll off, and very long text stops at the working area with AutoScroll on. It should also check that a long title stays inside the header's right edge and spans more than one line. I would repeat the check at 150 percent scale, since the measuring is meant to be free of fixed pixel values, and confirm that Enter and Escape still close the dialog while the text is scrolled.

@@ -2,7 +2,9 @@
  * Shows the outcome of a meal-voucher info slip as a borderless modal dialog. Its accent color and
  * hand-drawn status glyph follow the HuginMealSlipKind. HuginMealVoucherInfoSlip supplies the
  * title and body text for the given kind and context. The constructor stacks BuildHeader,
- * BuildBody and BuildFooter in a three-row table. The footer's extra button opens
+ * BuildBody and BuildFooter in a three-row table. OnLoad then fits the dialog to its text: a long
+ * title wraps, the height grows as far as the screen allows, and a body that is longer still
+ * scrolls by mouse or keyboard. The footer's extra button opens
  * HuginShoppingInfoSlipPreviewForm with the sale's shopping content, loading it by local sale id
  * when the context route has none. WireHover is internal and also gives the flat buttons of the
  * other Hugin dialogs their hover and pressed shades.
@@ -23,6 +25,14 @@
         private static readonly Color TitleInk = Color.FromArgb(15, 23, 42);
         private static readonly Color BodyInk = Color.FromArgb(71, 85, 105);
 
+        // The constructor and the builders keep these controls so that FitToText can measure the
+        // real text once the form has its final scale.
+        private TableLayoutPanel _content;
+        private Panel _header;
+        private Label _title;
+        private Panel _bodyHost;
+        private Label _body;
+
         /// <summary>Shows the slip result centered over the parent as a modal dialog.</summary>
         internal static void ShowResult(IWin32Window owner, HuginMealSlipKind kind, HuginMealSlipContext context)
         {
@@ -49,6 +59,7 @@
             KeyPreview = true;
             BackColor = Color.FromArgb(148, 156, 172);
             MinimumSize = new Size(460, 300);
+            // This is the size for short texts. FitToText adds height when the text needs more.
             ClientSize = new Size(540, 400);
             Text = HuginMealVoucherInfoSlip.Title(kind, context);
 
@@ -69,6 +80,7 @@
                 RowCount = 3,
                 Padding = new Padding(22, 20, 22, 16),
             };
+            _content = content;
             content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             content.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             // Rows: the header takes its natural height, the body fills the rest, and the footer
@@ -89,6 +101,11 @@
             // even when the shopping button has focus. It does not open the preview.
             KeyDown += delegate(object sender, KeyEventArgs e)
             {
+                if (ScrollBodyByKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Return)
                     return;
                 e.Handled = true;
@@ -96,6 +113,92 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
+
+            // The focus stays on the buttons, so wheel input that reaches the form is passed on to
+            // the body. Turning the wheel up gives a positive Delta and moves towards the top.
+            MouseWheel += delegate(object sender, MouseEventArgs e) { ScrollBody(-e.Delta); };
+        }
+
+        /// <summary>
+        /// Fits the dialog to its text after the base class has placed the form on its screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+        }
+
+        /// <summary>
+        /// Wraps the title and the body at the available width, then grows the form by the height
+        /// the body lacks. The form never shrinks and never outgrows the working area; text that
+        /// still does not fit scrolls inside the body panel.
+        /// </summary>
+        private void FitToText()
+        {
+            int rowWidth = _content.ClientSize.Width - _content.Padding.Horizontal;
+
+            // The title goes first, because a second title line takes height from the body row.
+            // A maximum height of 0 means no limit.
+            int titleWidth = rowWidth - _header.Margin.Horizontal - _title.Left - _title.Margin.Right;
+            _title.MaximumSize = new Size(Math.Max(1, titleWidth), 0);
+            _content.PerformLayout();
+
+            int bodyWidth = rowWidth - _bodyHost.Margin.Horizontal;
+            _body.MaximumSize = new Size(Math.Max(1, bodyWidth), 0);
+
+            int missing = _body.Height - _bodyHost.Height;
+            if (missing <= 0)
+                return;
+
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+            Height += Math.Min(missing, room);
+            // The form grows downwards, so it has to be centered again.
+            CenterToParent();
+            if (missing <= room)
+                return;
+
+            // The label makes way for the vertical scroll bar; otherwise a horizontal one would
+            // appear as well.
+            bodyWidth -= SystemInformation.VerticalScrollBarWidth;
+            _body.MaximumSize = new Size(Math.Max(1, bodyWidth), 0);
+            _bodyHost.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End move the body text. Returns false for any other key
+        /// and when the body does not scroll.
+        /// </summary>
+        private bool ScrollBodyByKey(Keys key)
+        {
+            // A page is one text line shorter than the panel, so that line stays in view.
+            int page = Math.Max(1, _bodyHost.ClientSize.Height - _body.Font.Height);
+            switch (key)
+            {
+                case Keys.PageDown:
+                    return ScrollBody(page);
+                case Keys.PageUp:
+                    return ScrollBody(-page);
+                case Keys.Home:
+                    return ScrollBody(-_body.Height);
+                case Keys.End:
+                    return ScrollBody(_body.Height);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the body text by delta pixels, down when positive. Returns false when the whole
+        /// text is already in view.
+        /// </summary>
+        private bool ScrollBody(int delta)
+        {
+            if (!_bodyHost.AutoScroll)
+                return false;
+            // AutoScrollPosition reads back negative but is assigned positive. The panel clamps
+            // targets beyond either end.
+            _bodyHost.AutoScrollPosition = new Point(0, delta - _bodyHost.AutoScrollPosition.Y);
+            return true;
         }
 
         /// <summary>
@@ -129,6 +232,7 @@
                 Font = new Font("Segoe UI Semibold", 14f),
                 ForeColor = TitleInk,
                 AutoSize = true,
+                // FitToText limits the width later, so a long title wraps and grows downwards.
                 Location = new Point(52, 8),
             };
 
@@ -141,24 +245,37 @@
             host.Controls.Add(title);
             host.Controls.Add(glyph);
             host.Height = 44;
+            _header = host;
+            _title = title;
             return host;
         }
 
         /// <summary>
-        /// The fixed-size label fills the middle row and wraps long text inside it; null text
-        /// becomes empty.
-        /// </summary>
-        private static Control BuildBody(string text)
-        {
-            return new Label
+        /// The panel fills the middle row and the label inside it takes the height its text needs.
+        /// FitToText sets the width at which the text wraps and turns on scrolling when the screen
+        /// is too small; null text becomes empty.
+        /// </summary>
+        private Control BuildBody(string text)
+        {
+            _body = new Label
             {
                 Text = text ?? "",
                 Font = new Font("Segoe UI", 10.5f),
                 ForeColor = BodyInk,
-                Dock = DockStyle.Fill,
-                AutoSize = false,
+                Location = new Point(0, 0),
+                AutoSize = true,
                 Padding = new Padding(0, 8, 0, 4),
             };
+
+            // The margins equal a label's default ones, which keeps the text in line with the
+            // header above it.
+            _bodyHost = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(3, 0, 3, 0),
+            };
+            _bodyHost.Controls.Add(_body);
+            return _bodyHost;
         }
 
         private Control BuildFooter(Color accent, HuginMealSlipContext context)
